When the story intro runs to its end, the next scene starts loading before the outro has finished: the black overlay is not yet fully opaque and music at full volume is still faintly audible, so the cut shows. The fade speeds and the loading delay are also fixed in code, so a designer cannot retime the ending. Let the length of the outro fade and the length of the black pause before loading be set in the inspector, with the load always following a completed fade. By default the next scene should still load at the same moment as today.

The outro rests on three numbers that know nothing of each other. The overlay gains opacity at .3 per second, the music loses volume at .3 per second, and StoryFinished invokes CallNextScene after a fixed 3 seconds. A rate of .3 needs about 3.33 seconds to cover a full unit, so the two fades are slightly too slow for the delay that is meant to cover them.

Take an intro that plays to the end with the overlay fully clear and the music at volume 1. Three seconds later, when the load is invoked, uiAlpha is around 0.9 and the volume is around 0.1. The picture still shows through, the track is cut instead of ending in silence, and the block that hides the groups has not run, because it waits for the overlay to pass 1. The cancel key hides the problem: the existing comment says StoryFinished follows half a second after the press, which gives the fades about 3.5 seconds.

I could raise .3 to something like .4 and stop there, but the numbers would still be linked only by arithmetic in someone's head, and the next person to adjust one would bring the gap back. I prefer to express the outro as two durations next to videoLength: outroFadeLength for the fade and blackHoldLength for the pause on black. The overlay rate becomes Time.deltaTime / outroFadeLength, the music uses the same expression, and the load delay is the sum of the two. Whatever a designer picks, the load then comes after the fade.

For defaults I choose 2.5 and 0.5, because they add up to the present 3 seconds and the scene loads when it does now. In the same example, the overlay reaches 1 and the volume reaches 0 at about 2.5 seconds, and the load follows at 3. With a fade of 5 and a hold of 1, the load comes 6 seconds after the timer runs out. What a player notices by default is a slightly quicker fade and a short moment of black. Unity keeps the field initialisers for serialized fields that a scene has no saved value for, so existing scenes should pick up these defaults.

The music keeps a constant rate instead of being scaled to its starting volume. A track that starts at 0.5 goes silent after about 1.25 seconds, where it now takes about 1.67. A quiet track therefore still ends before the picture does, as it does today. Scaling would need the starting volume stored separately from musicVolume, which is more state than this needs: a volume cannot usefully exceed 1, so silence always arrives by the end of the fade.

The fade length is now a divisor, so it must not be zero. A Range with a lower bound of 0.5 rules that out in the inspector. The hold gets a lower bound of 0.1, since the overlay may begin its fade a frame after the load is scheduled and needs a little slack. I also change the opacity check from > 1f to >= 1f. If a step landed exactly on 1, the present check would not fire, and the surrounding uiAlpha < 1f condition would prevent another try, leaving the groups enabled. If cancel comes while the overlay is still above 1, that outer condition skips the block as before, behind an overlay that is already opaque.

On cancel, the half second before StoryFinished stays, so the load still comes about 3.5 seconds after the press by default, with roughly a second of black. Three comments state the old figures or rates, namely the opening summary, the cancel remark and the music remark, and they have to describe the new relation instead.

A play mode test should let a short videoLength run out and check, at the moment the loading screen appears, that the overlay alpha is 1, the music volume is 0 and the groups are inactive. It should repeat this with non-default lengths, and also check that the default load still comes 3 seconds after the timer ends.

@@ -2,8 +2,9 @@
  * Plays an intro built from object groups chosen by the saved character's gender, then loads the
  * next scene. After a short delay, the music starts and only the matching group is enabled, while
  * a black overlay on loadingUi fades out. When videoLength runs out, or the cancel key cuts it to
- * half a second, the overlay fades back in and hides the groups. The music then fades, and the
- * scene load is invoked three seconds later.
+ * half a second, the overlay fades back in and hides the groups while the music fades out. The
+ * scene load is invoked outroFadeLength plus blackHoldLength after videoLength has run out, so it
+ * always follows a completed fade.
  */
 using MyScripts.GameCore;
 using MyScripts.GameCore.CoreHelpers;
@@ -27,6 +28,20 @@
         /// to 0.5.
         /// </summary>
         [SerializeField] private float videoLength = 70f;
+        /// <summary>
+        /// Seconds the overlay takes to go from clear to opaque in the outro. Music at volume 1
+        /// fades to silence in the same time; quieter music gets there sooner.
+        /// </summary>
+        [Tooltip("Seconds the picture and the music take to fade out at the end of the intro.")]
+        [Range(0.5f, 10f)]
+        [SerializeField] private float outroFadeLength = 2.5f;
+        /// <summary>
+        /// Seconds added after outroFadeLength before the next scene loads, so the load never cuts
+        /// into the fade.
+        /// </summary>
+        [Tooltip("Seconds the screen stays black after the fade, before the next scene loads.")]
+        [Range(0.1f, 5f)]
+        [SerializeField] private float blackHoldLength = 0.5f;
         [SerializeField] private string nextSceneName = "5-Map-Global";
         [SerializeField] private AudioSource music;
         [Tooltip("Prefab to load a new scene and create the fade in/out effect.")]
@@ -102,10 +117,10 @@
             {
                 if (uiAlpha < 1f)
                 {
-                    uiAlpha += Time.deltaTime * .3f;
-                    // The groups are hidden only once the overlay passes full opacity, so the
+                    uiAlpha += Time.deltaTime / outroFadeLength;
+                    // The groups are hidden only once the overlay reaches full opacity, so the
                     // switch happens behind it.
-                    if (uiAlpha > 1f)
+                    if (uiAlpha >= 1f)
                     {
                         uiAlpha = 1f;
                         for (int i = 0; i < maleVersion.Length; i++)
@@ -123,8 +138,8 @@
             loadingUi.color = alphaColor;
 
             // On cancel this branch still runs because videoLength was set to 0.5, so
-            // StoryFinished follows half a second later and the scene loads about 3.5 seconds
-            // after the key press.
+            // StoryFinished follows half a second later. The fade has already started by then, so
+            // the screen stays black about half a second longer than blackHoldLength.
             if (videoLength > 0f)
             {
                 videoLength -= Time.deltaTime;
@@ -140,9 +155,9 @@
             {
                 if (musicVolume > 0f)
                 {
-                    // At 0.3 per second, a volume of 1 reaches zero in about 3.3 seconds, close to
-                    // the three-second Invoke delay.
-                    musicVolume -= Time.deltaTime * .3f;
+                    // A volume of 1 reaches zero in outroFadeLength seconds, so the music is silent
+                    // before the Invoke delay in StoryFinished is over.
+                    musicVolume -= Time.deltaTime / outroFadeLength;
                 }
 
                 music.volume = musicVolume;
@@ -182,7 +197,8 @@
         private void StoryFinished()
         {
             Debug.Log("Story finished, loading main map...");
-            Invoke(nameof(CallNextScene), 3f);
+            // The delay is built from the fade itself, so retiming the fade moves the load with it.
+            Invoke(nameof(CallNextScene), outroFadeLength + blackHoldLength);
         }
 
         private void CallNextScene()
